The hero has no protection after being hit or revived. Several zombies striking in the same instant each take a point of health, so a crowd can wipe out a full bar at once. After a Continue, spawning waits three seconds, but the zombies that downed the hero can strike again straight away. The delayed spawning restart also cannot be cancelled. Restarting the game during that wait still switches spawning on, and pressing Continue twice queues two restarts. Landed hits and revives should give a short, configurable grace period, and a pending restart should be dropped on Reset or death.

Today `TakeDamage` has only one guard before it acts, `if (dead) return;`. After that, every call clears the combo, uses up the armour if it is on, and otherwise takes one point of health. Nothing relates one call to the previous one. From the program I know that each zombie calls `playerScript.TakeDamage(this)` on its own, so damage is strictly per strike. Enemies come from both the left and right lists. If three of them land together, three calls arrive in the same frame and each one counts.

Here is a concrete case under the present lines. The hero has 3 health, no armour and a combo of 5, and three zombies strike in one frame. The first call resets the combo and drops health to 2. The second drops it to 1. The third drops it to 0, sets `dead` and raises `Menu.PlayerDown`. The player never got a frame to react. Under the new lines the first call does the same: combo to 0, health to 2. It also starts a grace window of `HitGraceDuration` seconds, 1 by default. The other two calls find `IsInvulnerable()` true and return before touching anything, so the hero survives with 2 health.

The revive has the same gap. `Continue` clears `dead`, restores `health` to `maxHealth`, lowers `Menu.PlayerDown`, and starts a coroutine that turns `Manager.Instance.Spawning` back on after three seconds. That delay is clearly meant as a breather. But it only holds back new zombies. The ones that downed the hero are probably still in the lists and still attacking. A strike half a second after Continue now costs a point of health and the combo. Under the new lines it lands inside a window of `ContinueGraceDuration` seconds, 3 by default, which matches the spawning delay. So the strike is ignored, health stays at 3 and the combo is untouched.

I want the grace period to be a time stamp, not a counter that an `Update` method would have to tick down. The class has no `Update` today, and a stored `Time.time` is enough. The window is open while `Time.time < invulnerableUntil`. `Time.time` stops advancing when the time scale is zero, as does the `WaitForSeconds(3)` already used for spawning, so a pause menu does not eat the grace period. Setting either duration to 0 disables that window: the stamp becomes exactly `Time.time` and the strict comparison is false. Both durations are public fields under their own inspector header, next to the special settings, so designers can tune them the same way.

Opening a window goes through one small helper that takes `Mathf.Max` of the current stamp and `Time.time` plus the new length. A window is never shortened. For example, if a Continue window has 2.5 seconds left, a later call with the 1-second hit grace leaves it alone. In practice a hit cannot land during a window anyway, but the helper should stay correct if other sources of grace are added later.

I also have to decide what a blocked strike does to the combo. The current doc comment says every hit clears the combo, even one the armour absorbs. I keep that for hits that land, armour included. A strike blocked by grace leaves everything alone. The point of the window is that the strike did not happen as far as the hero is concerned, and wiping the combo for something the player could not answer would undo half the benefit. The doc comment on `TakeDamage` has to say this. Its "four hits to die" claim with 3 health and armour still holds, but now it needs "separate": four strikes in one frame would cost only the armour.

The armour branch must open a grace window too. Otherwise the second of two simultaneous strikes would take health right after the armour soaked the first, and the armour would protect against nothing in exactly the crowd situation it is meant for. The killing hit does not need a window, since `dead` already blocks everything after it. So that branch returns early, and only the surviving path opens the normal hit window.

The spawning restart needs attention for its own reasons. `StartCoroutine(ResumeSpawning())` discards its handle, so nothing can stop it. If the player presses Continue and then Reset runs within three seconds (a restart from the menu, probably), spawning is still switched on when the old coroutine wakes. Two Continue calls in quick succession queue two coroutines, and the second one switches spawning on again just after the first has already done so. I store the `Coroutine` returned by `StartCoroutine` in a field. Continue stops any pending one before it starts a new one, and Reset stops it as well. The coroutine clears the field just before it switches spawning on, so a finished run is never passed to `StopCoroutine`.

A death also cancels the pending restart. With the defaults this cannot happen, because the 3-second Continue window covers the whole 3-second wait. But if a designer sets `ContinueGraceDuration` shorter than the spawning delay, the hero could die again before spawning resumes. Spawning would then be switched on for a dead hero. Stopping the coroutine in the death branch closes that case whatever the configuration.

Reset has to clear the grace stamp. Otherwise a window opened just before the restart would carry into the new game and shield the first strike there. Setting it to 0 is enough, since `Time.time` is never negative. Reset still does not touch `Manager.Instance.Spawning` itself. It only drops the pending restart and leaves starting a game to whoever calls Reset, as now. The class comment at the top does not describe the hit handling and says Continue turns spawning on three seconds later, so it needs to mention the grace windows and the cancellation. I leave the spawning delay at its literal three seconds. Its comment still holds, extended with a note that a second Continue restarts the delay instead of queueing another restart.

I expose `IsInvulnerable()` publicly, next to `GetDead` and `GetPlayerHealth`, because the menu will probably want to blink the hero or the vitals during a window. It is the only new public member apart from the two duration fields. Nothing that callers use changes shape. `TakeDamage(Enemy)`, `Continue`, `Reset` and the getters keep their signatures, and Shoot, Kill and the special are untouched. Shooting during a grace window is deliberately allowed, since the revive should let the player clear the zombies that are still close.

Tests should pin down that two calls to `TakeDamage` within `HitGraceDuration` cost one point of health and reset the combo once. They should check that a call after the window costs another point, and that a struck armour opens a window. They should check that after Continue a strike inside `ContinueGraceDuration` leaves health at `maxHealth` and the combo intact. They should check that Reset right after Continue leaves `Manager.Instance.Spawning` unset three seconds later, and that two Continue calls switch it on only once. Existing tests that call `TakeDamage` several times in a row to count down health probably need `HitGraceDuration` set to 0, or time advanced between calls. In edit mode `Time.time` may not move between calls at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one hero's state for a game: ammo, score, combo, special bar, health and the upgrade flags
  * in use. A shot picks the nearest living zombie in Manager's left or right list. A kill raises
- * the combo, score and special bar and updates the UI through Menu.Instance. Reset clears the
+ * the combo, score and special bar and updates the UI through Menu.Instance. A hit that lands
+ * starts a short grace window in which further hits are ignored. Reset clears the
  * upgrade flags and restores the starting ammo, so PowerUpActivation has to come after it to take
- * effect. Continue revives the hero and turns spawning back on three seconds later.
+ * effect. Continue revives the hero with a longer grace window and turns spawning back on three
+ * seconds later; Reset, a second Continue or a new death cancels that pending restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public float SpecialBarMax = 10;
     public float SpecialDuration = 5;
     public bool SpecialActive;
+
+    [Header("Grace")]
+    // Seconds during which further hits are ignored, after a hit lands and after a Continue.
+    // The Continue window defaults to the same three seconds that spawning stays off.
+    public float HitGraceDuration = 1;
+    public float ContinueGraceDuration = 3;
 
     public int maxHealth = 3;
     /// <summary>
@@ -38,6 +46,10 @@
     int health = 3;
     bool dead;
     int startAmmo;
+    // Time.time at which the current grace window ends; hits before it are ignored.
+    float invulnerableUntil;
+    // The pending ResumeSpawning run, so that it can be cancelled.
+    Coroutine resumeSpawning;
 
     // Upgrades in use this game
     bool bodyArmor, specialRecharge, dobleCombo;
@@ -59,18 +71,30 @@
     }
 
     /// <summary>
-    /// Every hit clears the combo, even one the armour absorbs. The armour absorbs a single hit and
-    /// is then gone, so with 3 health and armour it takes four hits to die.
+    /// True while a grace window from a landed hit or a Continue is running.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    /// <summary>
+    /// A hit during a grace window is ignored completely and leaves the combo alone. Every other
+    /// hit clears the combo, even one the armour absorbs, and starts a new grace window of
+    /// HitGraceDuration seconds. The armour absorbs a single hit and is then gone, so with 3
+    /// health and armour it takes four separate hits to die. Several zombies striking at the same
+    /// moment cost only one point of health.
     /// </summary>
     public void TakeDamage(Enemy enemy)
     {
-        if (dead)
+        if (dead || IsInvulnerable())
             return;
 
         ResetCombo();
         if (bodyArmor)
         {
             bodyArmor = false;
+            StartGrace(HitGraceDuration);
             return;
         }
 
@@ -79,7 +103,11 @@
         {
             dead = true;
             Menu.PlayerDown = true;
-        }
+            // A revive that is still waiting to turn spawning on must not do so for a dead hero.
+            StopResumeSpawning();
+            return;
+        }
+        StartGrace(HitGraceDuration);
     }
 
     public void ShootLeft()
@@ -230,6 +258,8 @@
     {
         health = maxHealth;
         dead = false;
+        invulnerableUntil = 0;
+        StopResumeSpawning();
         maxAmmo = startAmmo;
         ammo = maxAmmo;
         Score = 0;
@@ -248,14 +278,35 @@
         dead = false;
         health = maxHealth;
         Menu.PlayerDown = false;
-        // Spawning is turned back on only after a three-second delay.
-        StartCoroutine(ResumeSpawning());
+        // The zombies that downed the hero are probably still in reach, so the revive starts with a
+        // grace window; by default it lasts as long as spawning stays off.
+        StartGrace(ContinueGraceDuration);
+        // Spawning is turned back on only after a three-second delay. A second Continue restarts
+        // the delay instead of queueing another resume.
+        StopResumeSpawning();
+        resumeSpawning = StartCoroutine(ResumeSpawning());
     }
 
     IEnumerator ResumeSpawning()
     {
         yield return new WaitForSeconds(3);
+        resumeSpawning = null;
         Manager.Instance.Spawning = true;
+    }
+
+    void StartGrace(float seconds)
+    {
+        // Never shortens a window that is already running.
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+    }
+
+    void StopResumeSpawning()
+    {
+        if (resumeSpawning != null)
+        {
+            StopCoroutine(resumeSpawning);
+            resumeSpawning = null;
+        }
     }
 
     public int CheckEarnings()
